Steps in the component's scripting routines pick what runs next by assigning a bare number to `state`. The same numbers recur in sibling steps and comments, and nothing explains them in one place. The rule "move to the next parameter or finish" is also written out three times, so two steps that must agree can drift apart.

Make each successor readable by role, with its number and meaning kept in a single spot, and have the advancing rule live once. Every step must still hand on exactly the same numbers. Exit codes and resume points are out of scope.

The steps here work by writing a successor number into `state` and returning, and whatever drives them dispatches on that number. Today the numbers are literals. `AdvanceParameterIndex` writes 332 or 348, `ResetCounters` writes 193, `CheckBaseType` writes 124 or 125, and so on. To learn what 184 stands for, I have to read the comment beside it and trust that the comment is still right.

That trust is the weak point. The comments repeat the literals: the note in `CheckValueNotEmpty` says a null value goes to 67 and an empty string to 69, and the code on the next line says the same again. If a number ever moves, there are at least two spots to fix for each step, and the compiler checks neither of them. A comment with a stale number is worse than none, because it sends the reader to the wrong step.

Some successors are also shared. `StoreConvertedValue` and `StoreRawValue` both end at 212, and that agreement is the whole point of the two branches. `RegisterNextInputParam` and `SkipInputParam` both choose between 175 and 184 with an identical expression. Nothing but matching digits ties these pairs together, so a slip in one of them compiles cleanly and sends a single branch somewhere else.

I want one table of named numbers, and I put it at the top of the class as a nested static class, `StepTargets`. Each constant carries its number and a short description of what is true when a step hands on to it. The comments at the steps can then talk about roles and leave the digits to the table. Grouping the constants by the job they serve and ordering them by number makes it easy to look up a value met in a debugger.

An enum is the obvious alternative, and I decide against it. `state` is a `ref int` in every one of these signatures, so an enum needs a cast at each assignment or a change of parameter type. Changing the type reaches into the code that calls the steps, which this work has no business touching. Integer constants assign straight into `state`, and they can serve as case labels later if the driving code wants to adopt the names.

Separate private constants directly on the component would also work, but the class is partial and large, and other parts of it already declare methods with the same names as some of these steps, `AdvanceParameterIndex` among them. Loose constants would add fourteen more names to that crowded space. A nested holder adds one, and the prefix at the point of use makes it plain that the value is a successor rather than a count or an index. For the same reason I keep every step's name and parameter list as it is.

The second half is the advancing rule. The expression `++index < count ? next : done` appears three times, once against `parameters.Count` and twice against `component.ScriptParameters.Count`. I move it into a small helper, `AdvanceLoop`, which takes the index by reference, the count and the two successors. The register and skip branches then pass the same two names to the same rule, so the shared tail is visible in the code and not only promised in a comment.

The increment has to stay ahead of the comparison, since the question asked is whether another item follows the one just handled. With three parameters and `index` at 1, the present line raises it to 2, finds 2 < 3 and writes 332. Through the helper, `index` becomes 2 and the result is `NextScriptParameter`, which is 332. Starting from 2, `index` becomes 3, the comparison fails, and both forms give 348.

An empty list deserves a check as well, because there the comparison has to fail on the very first advance. With no parameters and `index` at 0, the present line raises it to 1, compares 1 < 0 and goes to 348. The helper does the same and returns `ScriptParametersDone`. The registration loop follows the same pattern with its own pair: if there are two script parameters and `index` is 0, both branches move to 1 and pick 175, and from 1 they move to 2 and pick 184.

One ordering detail does shift. The count is now read as an argument, so it is evaluated before the increment instead of after it. Reading a list's count has no bearing on `index`, so the result is the same. The only observable case is a null list, where the same NullReferenceException is thrown but `index` is left unincremented. The routine has already failed at that point, so I accept this and do not complicate the helper to preserve it.

For the two-way checks I keep each condition as it stands and replace only the outcomes. In `CheckValueNotEmpty` a null `value` still satisfies `value != string.Empty`, so it must still reach 67. That calls for a careful name, because "has text" would be false for null. I call the pair `EntryValuePresent` and `EntryValueEmpty`, and the description of the first one says outright that null is included. The fresh char array left in `scratch` is untouched.

`CheckBaseType` tempts me to go further, since it looks only at the direct base and sends a class derived through an intermediate type to 125. Changing that would alter which scripts are accepted, which is a separate decision. Here it gets `BaseTypeMatches` and `BaseTypeDiffers`, with the comment still saying that only the direct base counts. `CheckEnumeratorPresent` likewise keeps null going to 102 and a live enumerator to 101.

I leave `exitMode` and `resumeState` alone. They form a different contract, in which a code tells the driver how to leave and a second number says where to pick up again. Mixing them into a table of successors would blur the very distinction I am trying to make clear. They could get names of their own later, once the driver's handling of each code has been checked.

A test should pin the numbers, because the driver probably still compares against literals and a mistyped constant would compile without complaint. The useful cases are the loop boundaries above, an empty list, null and empty values in `CheckValueNotEmpty`, null and live enumerators, and the two storing branches both arriving at 212. It is also worth asserting that registering and skipping from the same `index` leave the same `state`, as that is the agreement most easily broken.

@@ -38,6 +38,79 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Successor numbers that the steps below write to `state`. Whatever drives the steps
+        /// dispatches on the same numbers, so a value may only change together with the code that
+        /// handles it. Exit codes and resume points are a separate contract and are not listed.
+        /// </summary>
+        private static class StepTargets
+        {
+            // Settings entries: outcome of looking at one entry's value.
+
+            /// <summary>The value is anything but the empty string, null included.</summary>
+            public const int EntryValuePresent = 67;
+
+            /// <summary>The value is exactly the empty string.</summary>
+            public const int EntryValueEmpty = 69;
+
+            // Settings entries: cleanup of the entry enumerator.
+
+            /// <summary>The entry enumerator exists and has to be disposed.</summary>
+            public const int DisposeEntries = 101;
+
+            /// <summary>The entry enumerator is null, so there is nothing to dispose.</summary>
+            public const int NoEntriesToDispose = 102;
+
+            // Base type check of one class declaration.
+
+            /// <summary>The class's direct base is the expected type.</summary>
+            public const int BaseTypeMatches = 124;
+
+            /// <summary>The class's direct base is some other type.</summary>
+            public const int BaseTypeDiffers = 125;
+
+            // Input param registration.
+
+            /// <summary>ScriptParameters has been split into default and other lists.</summary>
+            public const int ParametersSplit = 170;
+
+            /// <summary>Another script parameter is waiting to be registered or skipped.</summary>
+            public const int NextInputParam = 175;
+
+            /// <summary>Every script parameter has been registered or skipped.</summary>
+            public const int InputParamsDone = 184;
+
+            /// <summary>The outer and inner counters are both back at zero.</summary>
+            public const int CountersReset = 193;
+
+            // Input value conversion.
+
+            /// <summary>The current slot of `values` is filled, raw or unwrapped.</summary>
+            public const int ValueStored = 212;
+
+            // Script run: parameter loop and settings pairs.
+
+            /// <summary>Another parsed parameter follows the one just handled.</summary>
+            public const int NextScriptParameter = 332;
+
+            /// <summary>No parsed parameter is left.</summary>
+            public const int ScriptParametersDone = 348;
+
+            /// <summary>The settings pair enumerator is open and ready to iterate.</summary>
+            public const int PairIteration = 391;
+        }
+
+        /// <summary>
+        /// Moves an index loop on by one item and returns the successor: `next` while another item
+        /// follows the one just handled, `done` otherwise. The increment comes before the
+        /// comparison. With a count of three, index 1 becomes 2 and gives `next`, while index 2
+        /// becomes 3 and gives `done`. With a count of zero, index 0 becomes 1 and gives `done`.
+        /// </summary>
+        private static int AdvanceLoop(ref int index, int count, int next, int done)
+        {
+            return ++index < count ? next : done;
+        }
+
+        /// <summary>
         /// Hands back the `parameters` list as it stands, without copying it, and sets `exitMode`
         /// to 0 alongside the returned value. InvokeDiagnosticsMethod uses the same pairing of
         /// `exitMode` 0 with a real return value, so callers should treat this list as the
@@ -51,22 +124,23 @@
 
         private static void AdvanceParameterIndex(ref int state, ref int exitMode, ref int resumeState, Exception exception, ref string code, ref Exception error, ref object scratch, ref bool succeeded, ref List<ScriptParameter> parameters, ref List<ScriptParameter> outputParameters, ref string message, ref List<ScriptParameter>.Enumerator parameterEnumerator, ref ScriptParameter parameter, ref ScriptParameter outputParameter, ref DefaultInterpolatedStringHandler messageBuilder, ref string typeName, ref int index, ref string paramName, ref string accessName, ref string defaultValue, ref string declaration, ref DefaultInterpolatedStringHandler declarationBuilder, ref DefaultInterpolatedStringHandler inputBuilder, ref DefaultInterpolatedStringHandler outputBuilder, ref string header, ref DefaultInterpolatedStringHandler headerBuilder, ref DefaultInterpolatedStringHandler bodyBuilder, ref DefaultInterpolatedStringHandler footerBuilder, ref string body, ref int bodyIndex, ref Grasshopper.Kernel.GH_ParamAccess access, ref DefaultInterpolatedStringHandler castBuilder, ref DefaultInterpolatedStringHandler assignBuilder, ref string footer, ref int footerIndex, ref DefaultInterpolatedStringHandler lineBuilder, ref string line, ref int lineIndex, ref List<string> lines, ref List<string> scriptLines, ref string[] lineArray, ref int lineCount, ref string firstLine, ref string lastLine, ref string usings, ref string script, ref (int header, int total) lineOffsets, ref DefaultInterpolatedStringHandler errorBuilder, ref string errorText, ref string errorLine, ref XDocument settings, ref IEnumerator<string> referenceEnumerator, ref string reference, ref string referencePath, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) pair, ref string pairText, ref Exception loadError, ref ScriptOptions options, ref Script<object> compiledScript, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string diagnosticText, ref System.Threading.CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception runError, CodeIDECSharpComponent component)
         {
-            // Pre-increments `index` before comparing, so the check asks whether another parameter
-            // follows the one just handled. With three parameters, index 1 becomes 2 and goes to
-            // 332, while index 2 becomes 3 and goes to 348. With an empty list, index 0 becomes 1,
-            // fails `1 < 0` and goes to 348.
-            state = ++index < parameters.Count ? 332 : 348;
-        }
-
-        /// <summary>
-        /// Zeroes both loop counters before entering state 193, so a repeated pass over the
+            // Loops over the parsed `parameters` list, not over the component's ScriptParameters.
+            state = AdvanceLoop(
+                ref index,
+                parameters.Count,
+                StepTargets.NextScriptParameter,
+                StepTargets.ScriptParametersDone);
+        }
+
+        /// <summary>
+        /// Zeroes both loop counters before handing on, so a repeated pass over the
         /// parameters starts from the first entries rather than where a previous pass stopped.
         /// </summary>
         private static void ResetCounters(ref int state, ref int exitMode, ref int resumeState, ref List<ScriptParameter> defaultParameters, ref List<ScriptParameter> otherParameters, ref int registeredCount, ref int index, ref Type paramType, ref IGH_Param param, ref object scratch, ref IGH_Param inputParam, ref int outerIndex, ref int innerIndex, ref Type otherParamType, ref IGH_Param otherParam, ref IGH_Param lastParam, CodeIDECSharpComponent component)
         {
             outerIndex = 0;
             innerIndex = 0;
-            state = 193;
+            state = StepTargets.CountersReset;
         }
 
         private static void StoreConvertedValue(ref int state, ref int exitMode, ref int resumeState, Exception exception, ref object scratch, ref object[] inputs, ref object[] values, ref int count, ref int index, ref object value, ref Type valueType, ref object instance, ref MethodInfo getMethod, ref object[] getArgs, ref MethodInfo genericGet, ref object wrapper, ref Type wrapperType, ref object unwrapped, ref MethodInfo valueMethod, ref object[] valueArgs, ref object[] listArgs, ref List<ScriptParameter> parameters, ref int parameterIndex, ref int parameterCount, ref Grasshopper.Kernel.GH_ParamAccess access, ref System.Reflection.TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
@@ -74,9 +148,9 @@
             // Stores the unwrapped value at the current slot. `index` must lie within `values`,
             // and StoreRawValue writes the same slot on the other branch.
             values[index] = ScriptValueConverter.Unwrap(value);
-            // Both storing branches continue at 212, so whatever follows sees `values[index]`
-            // filled either way.
-            state = 212;
+            // Both storing branches share this successor, so whatever follows sees
+            // `values[index]` filled either way.
+            state = StepTargets.ValueStored;
         }
 
         private static void DisposePairEnumerator(ref int state, ref int exitMode, ref int resumeState, Exception exception, ref string code, ref Exception error, ref object scratch, ref bool succeeded, ref List<ScriptParameter> parameters, ref List<ScriptParameter> outputParameters, ref string message, ref List<ScriptParameter>.Enumerator parameterEnumerator, ref ScriptParameter parameter, ref ScriptParameter outputParameter, ref DefaultInterpolatedStringHandler messageBuilder, ref string typeName, ref int index, ref string paramName, ref string accessName, ref string defaultValue, ref string declaration, ref DefaultInterpolatedStringHandler declarationBuilder, ref DefaultInterpolatedStringHandler inputBuilder, ref DefaultInterpolatedStringHandler outputBuilder, ref string header, ref DefaultInterpolatedStringHandler headerBuilder, ref DefaultInterpolatedStringHandler bodyBuilder, ref DefaultInterpolatedStringHandler footerBuilder, ref string body, ref int bodyIndex, ref Grasshopper.Kernel.GH_ParamAccess access, ref DefaultInterpolatedStringHandler castBuilder, ref DefaultInterpolatedStringHandler assignBuilder, ref string footer, ref int footerIndex, ref DefaultInterpolatedStringHandler lineBuilder, ref string line, ref int lineIndex, ref List<string> lines, ref List<string> scriptLines, ref string[] lineArray, ref int lineCount, ref string firstLine, ref string lastLine, ref string usings, ref string script, ref (int header, int total) lineOffsets, ref DefaultInterpolatedStringHandler errorBuilder, ref string errorText, ref string errorLine, ref XDocument settings, ref IEnumerator<string> referenceEnumerator, ref string reference, ref string referencePath, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) pair, ref string pairText, ref Exception loadError, ref ScriptOptions options, ref Script<object> compiledScript, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string diagnosticText, ref System.Threading.CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception runError, CodeIDECSharpComponent component)
@@ -92,10 +166,10 @@
         private static void StartPairEnumeration(ref int state, ref int exitMode, ref int resumeState, Exception exception, ref string code, ref Exception error, ref object scratch, ref bool succeeded, ref List<ScriptParameter> parameters, ref List<ScriptParameter> outputParameters, ref string message, ref List<ScriptParameter>.Enumerator parameterEnumerator, ref ScriptParameter parameter, ref ScriptParameter outputParameter, ref DefaultInterpolatedStringHandler messageBuilder, ref string typeName, ref int index, ref string paramName, ref string accessName, ref string defaultValue, ref string declaration, ref DefaultInterpolatedStringHandler declarationBuilder, ref DefaultInterpolatedStringHandler inputBuilder, ref DefaultInterpolatedStringHandler outputBuilder, ref string header, ref DefaultInterpolatedStringHandler headerBuilder, ref DefaultInterpolatedStringHandler bodyBuilder, ref DefaultInterpolatedStringHandler footerBuilder, ref string body, ref int bodyIndex, ref Grasshopper.Kernel.GH_ParamAccess access, ref DefaultInterpolatedStringHandler castBuilder, ref DefaultInterpolatedStringHandler assignBuilder, ref string footer, ref int footerIndex, ref DefaultInterpolatedStringHandler lineBuilder, ref string line, ref int lineIndex, ref List<string> lines, ref List<string> scriptLines, ref string[] lineArray, ref int lineCount, ref string firstLine, ref string lastLine, ref string usings, ref string script, ref (int header, int total) lineOffsets, ref DefaultInterpolatedStringHandler errorBuilder, ref string errorText, ref string errorLine, ref XDocument settings, ref IEnumerator<string> referenceEnumerator, ref string reference, ref string referencePath, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) pair, ref string pairText, ref Exception loadError, ref ScriptOptions options, ref Script<object> compiledScript, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string diagnosticText, ref System.Threading.CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception runError, CodeIDECSharpComponent component)
         {
             // Reads key/value pairs out of the `settings` document and keeps only the enumerator.
-            // Iteration starts at state 391, and the enumerator is later disposed by
-            // DisposePairEnumerator.
+            // The enumerator is left open for the iteration that follows and is later disposed
+            // by DisposePairEnumerator.
             pairEnumerator = ScriptSettingsReader.ReadPairs(settings).GetEnumerator();
-            state = 391;
+            state = StepTargets.PairIteration;
         }
 
         /// <summary>
@@ -123,9 +197,13 @@
             // Only this branch counts. SkipInputParam advances `index` without touching
             // `registeredCount`, so the count can end lower than ScriptParameters.Count.
             registeredCount++;
-            // Shares its loop tail with SkipInputParam: 175 handles the next parameter and 184
-            // ends the loop once `index` reaches the count.
-            state = ++index < component.ScriptParameters.Count ? 175 : 184;
+            // Shares its loop tail with SkipInputParam: both must pass the same count and the
+            // same two successors, or the branches would stop visiting the same indexes.
+            state = AdvanceLoop(
+                ref index,
+                component.ScriptParameters.Count,
+                StepTargets.NextInputParam,
+                StepTargets.InputParamsDone);
         }
 
         private static string LeaveScan(ref int state, ref int exitMode, ref int resumeState, Exception exception, ref ScriptScanContext context, ref object scratch, ref string line, ref HashSet<string> seen, ref List<string> usings, ref List<string>.Enumerator usingEnumerator, ref List<string> references, ref List<string> body, ref string[] lines, ref int lineIndex, ref string trimmed, ref string usingName, ref List<string>.Enumerator referenceEnumerator, ref string reference, ref List<string> result, ref List<string> merged, ref string directive, ref string name, ref string text, ref List<string> output, string code)
@@ -140,9 +218,9 @@
         private static void StoreRawValue(ref int state, ref int exitMode, ref int resumeState, Exception exception, ref object scratch, ref object[] inputs, ref object[] values, ref int count, ref int index, ref object value, ref Type valueType, ref object instance, ref MethodInfo getMethod, ref object[] getArgs, ref MethodInfo genericGet, ref object wrapper, ref Type wrapperType, ref object unwrapped, ref MethodInfo valueMethod, ref object[] valueArgs, ref object[] listArgs, ref List<ScriptParameter> parameters, ref int parameterIndex, ref int parameterCount, ref Grasshopper.Kernel.GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
             // Keeps the input value exactly as received, with no ScriptValueConverter.Unwrap call,
-            // then rejoins the converted branch at 212.
+            // then rejoins the converted branch.
             values[index] = value;
-            state = 212;
+            state = StepTargets.ValueStored;
         }
 
         private static IEnumerable<Diagnostic> InvokeDiagnosticsMethod(ref int state, ref int exitMode, ref int resumeState, ref Type compilationType, ref object scratch, ref MethodInfo getDiagnostics, ref MethodInfo fallback, Compilation compilation)
@@ -173,25 +251,29 @@
             // whose value is null lands in neither list.
             defaultParameters = component.ScriptParameters.Where(r => r.Default == true).ToList();
             otherParameters = component.ScriptParameters.Where(r => r.Default == false).ToList();
-            // Continues at 170 with both lists filled. The lists are fresh copies, so later
-            // changes to ScriptParameters do not alter them.
-            state = 170;
+            // Continues with both lists filled. The lists are fresh copies, so later changes to
+            // ScriptParameters do not alter them.
+            state = StepTargets.ParametersSplit;
         }
 
         private static void CheckValueNotEmpty(ref int state, ref int exitMode, ref int resumeState, Exception exception, ref string path, ref object scratch, ref string key, ref string content, ref System.Threading.CancellationToken cancellationToken, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string name, ref string value, ref string previous, ref string line, ref DefaultInterpolatedStringHandler lineBuilder, CodeIDECSharpComponent component)
         {
-            // A null `value` counts as non-empty because `null != string.Empty` is true, so it
-            // goes to 67 like any text. Only an exact empty string goes to 69.
-            state = (value != string.Empty) ? 67 : 69;
+            // A null `value` counts as present because `null != string.Empty` is true, so it
+            // takes the same way as any text. Only an exact empty string counts as empty.
+            state = (value != string.Empty)
+                ? StepTargets.EntryValuePresent
+                : StepTargets.EntryValueEmpty;
             // Leaves a fresh empty char array in `scratch` regardless of the branch taken.
             scratch = new char[0];
         }
 
         private static List<string> CheckEnumeratorPresent(ref int state, ref int exitMode, ref int resumeState, Exception exception, ref List<string> result, ref object scratch, ref System.Threading.CancellationToken cancellationToken, ref XDocument document, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string key, ref string value, ref DefaultInterpolatedStringHandler lineBuilder, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) pair, ref string line, ref Exception error, string path, CodeIDECSharpComponent component)
         {
-            // A null enumerator goes to 102 and a live one to 101, keeping the null case apart
-            // from DisposeEntryEnumerator, which calls Dispose directly.
-            state = (entryEnumerator == null) ? 102 : 101;
+            // Keeps the null case apart from DisposeEntryEnumerator, which calls Dispose
+            // directly.
+            state = (entryEnumerator == null)
+                ? StepTargets.NoEntriesToDispose
+                : StepTargets.DisposeEntries;
             return default(List<string>);
         }
 
@@ -210,7 +292,11 @@
         /// </summary>
         private static void SkipInputParam(ref int state, ref int exitMode, ref int resumeState, ref List<ScriptParameter> defaultParameters, ref List<ScriptParameter> otherParameters, ref int registeredCount, ref int index, ref Type paramType, ref IGH_Param param, ref object scratch, ref IGH_Param inputParam, ref int outerIndex, ref int innerIndex, ref Type otherParamType, ref IGH_Param otherParam, ref IGH_Param lastParam, CodeIDECSharpComponent component)
         {
-            state = ++index < component.ScriptParameters.Count ? 175 : 184;
+            state = AdvanceLoop(
+                ref index,
+                component.ScriptParameters.Count,
+                StepTargets.NextInputParam,
+                StepTargets.InputParamsDone);
         }
 
         private static bool MarkFound(ref int state, ref int exitMode, ref int resumeState, Exception exception, ref object scratch, ref System.Threading.CancellationToken cancellationToken, ref SyntaxTree tree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel model, ref INamedTypeSymbol expectedBase, ref bool hasClass, ref bool checkedAll, ref List<ClassDeclarationSyntax>.Enumerator classEnumerator, ref ClassDeclarationSyntax classDeclaration, ref INamedTypeSymbol declaredSymbol, ref INamedTypeSymbol classSymbol, ref bool found, ref Exception error, ref string message, string code)
@@ -226,10 +312,12 @@
         private static bool CheckBaseType(ref int state, ref int exitMode, ref int resumeState, Exception exception, ref object scratch, ref System.Threading.CancellationToken cancellationToken, ref SyntaxTree tree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel model, ref INamedTypeSymbol expectedBase, ref bool hasClass, ref bool checkedAll, ref List<ClassDeclarationSyntax>.Enumerator classEnumerator, ref ClassDeclarationSyntax classDeclaration, ref INamedTypeSymbol declaredSymbol, ref INamedTypeSymbol classSymbol, ref bool found, ref Exception error, ref string message, string code)
         {
             // Compares only the class's direct base type. A class deriving from an intermediate
-            // subclass of `expectedBase` goes to 125, as does a non-matching direct base.
+            // subclass of `expectedBase` counts as differing, as does a non-matching direct base.
             // SymbolEqualityComparer.Default ignores nullable annotations, and a null
             // `classSymbol` throws before the comparison.
-            state = SymbolEqualityComparer.Default.Equals(classSymbol.BaseType, expectedBase) ? 124 : 125;
+            state = SymbolEqualityComparer.Default.Equals(classSymbol.BaseType, expectedBase)
+                ? StepTargets.BaseTypeMatches
+                : StepTargets.BaseTypeDiffers;
             return default(bool);
         }
     }
